Once a task has ended, the code that owns it cannot ask how it ended. Whether it completed, failed or was aborted goes out only as an event, and disposing the task discards the exception, so an owner that did not subscribe in time has nothing to go on.

Let callers ask any task, at any time and from any thread, whether it is still executing, completed, aborted or failed, and which exception ended it. The answer must survive disposal and also hold for a task without a parent. Events stay as they are, and previously serialized tasks must still load.

The task already knows most of what an owner would want to ask. It has an `aborted` flag, a `failed` flag and an `exception` field, and `Dispose` consults the two flags before it decides to report completion. All three are private, so that knowledge serves the class itself and nobody outside it. What an owner gets is the event, at the moment it is raised.

The exception is worse off than the flags. `Failed` stores it, sets `failed` and broadcasts it, but the end of `Dispose` sets `exception` to null. Adding only a public getter would therefore give a poor answer: in the usual pattern, where a task is created, run and disposed, the value is gone by the time the owner looks. The field has to keep its value past disposal for the feature to be worth having.

Completion is the one ending that leaves no trace at all. `Completed` only broadcasts, and no flag among the fields beside `aborted` and `failed` records it. After a clean run both flags are false, which is exactly how they stand while the work is still going on. I need a third flag, `completed`, to tell those two situations apart.

I prefer one enumerated answer to three public booleans. The flags are not exclusive: a derived class can call `Failed` and an abort can still arrive afterwards, and three booleans would leave each caller to pick a winner. `LifecycleState` settles it in one place. Failure comes first because it carries a definite cause, then abort, then completion, and anything else is still executing. The flags themselves stay, since the check in `Dispose` relies on them.

The enum is nested in the class and has a rather long name on purpose. A short name at namespace level could clash with a type elsewhere in the program, and a short nested name could hide one from derived tasks. I leave `IProgressable` alone, because a new member there would oblige every implementer to change. Child tasks read `PercentCompleted` from their parent and call its `SetStatus`, and nothing I plan touches either member.

Take a task with a parent that calls `Failed` with an `IOException` and is then disposed. Today `failed` is true and `exception` holds the `IOException` until `Dispose` sets it to null, after which only a subscriber to the failed event ever had it. With the new lines `LifecycleState` gives `Failed` and `TerminatingException` gives that same `IOException`, both before and after disposal. `Dispose` still skips the completion branch, because `failed` is true.

Now take a task that is disposed after a clean run at, say, 60 percent. Today `Dispose` sets the percentage to 100, raises progress and then calls `Completed`, and afterwards `failed` and `aborted` are both false, just as they were at 60. With the new lines the sequence of calls is the same, but `LifecycleState` goes from `Executing` to `Completed`. The base `Completed` sets its flag ahead of the broadcast, so a handler of the completed event that asks the task already gets the right answer, while a handler of that last progress event normally still sees `Executing`.

Setting the flag only in `Completed` would miss two cases. `Dispose` calls that method only when `Parent` is not null, so a task that has been detached earlier would read as executing for ever. The method is also virtual, and an override that does not call the base would lose the flag. I therefore set `completed` in `Dispose` too, after the parent check and inside the branch for tasks that neither failed nor aborted. A detached task still raises nothing there; it merely knows that it has ended.

The abort path needs some care. When the unhandled exception is found to contain a thread abort, the handler calls `Aborted()` without passing anything on, so the cause is lost even to the task. I store `e` just before that call, which lets `TerminatingException` serve aborts as well as failures. If a failure is already recorded I leave its exception in place; otherwise the state would say `Failed` while the exception described the later abort. An abort that a derived class signals by calling `Aborted()` itself has no exception, and the property then gives null.

An owner will often ask from a different thread than the one doing the work, so the three flags become `volatile`. That also makes the order in `Failed` matter: the exception is stored first and `failed` is set second, so a reader that sees the failure also sees its cause. The order is already right, but nothing there says that it must stay so, and I put a comment on it. The abort path follows the same order, provided `Aborted` sets its flag as its name suggests.

The class uses serialization attributes, and the field list is part of what a binary formatter stores, so a plain new field could make an older stream fail to load. I mark `completed` with `OptionalField`, which needs the `System.Runtime.Serialization` import. A stream written before the field existed leaves it false, so a task that had completed back then reads as `Executing`; the old data simply does not hold the answer. Making the field non-serialized would load just as well, but it would lose the answer for newly stored tasks too.

Keeping the exception has a price. It now lives as long as the task does, along with whatever it refers to, and a failed task serialized after disposal carries its exception, where it carried null before. I accept both. An owner that holds on to a failed task probably does so to find out about the failure, and one that drops the task releases the exception with it.

The remaining edges are small. A second `Dispose` finds `Parent` null, so it raises nothing and sets `completed` to the value it already has. If `Failed` is called after completion, the state turns to `Failed`, which matches the event that goes out. The finalizer path does not mark completion, since a task that nobody disposed never reported finishing.

Tests should use a small concrete task with a stub parent. They should pin `Executing` right after construction, `Completed` inside the completed handler and after disposal, and `Failed` with the same exception instance before and after disposal. A task detached before disposal should read `Completed` and raise no completed event. Calling `Failed` and then `Aborted` should leave `Failed` with the original exception. Finally, the order of the progress and completed events on a clean disposal should be asserted, so that the new flag cannot disturb it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Threading;
 using Zalvitec.Logging;
 using Zalvitec.Properties;
@@ -23,8 +24,13 @@
 		private int myThreadID;
 		private IProgressable parent;
 		private string taskName;
-		private bool aborted;
-		private bool failed;
+		// These flags are volatile because LifecycleState may be read from a thread other than the
+		// one doing the work.
+		private volatile bool aborted;
+		private volatile bool failed;
+		// Optional, so that tasks serialized before this field existed can still be loaded.
+		[OptionalField(VersionAdded = 2)]
+		private volatile bool completed;
 		private Exception exception;
 		private decimal _percentCompleted;
 		private decimal _bytesRead;
@@ -82,6 +88,64 @@
 		#endregion
 
 
+		#region Lifecycle state
+		/// <summary>
+		/// The stages of a task. Completed, Aborted and Failed are the ways in which it can end.
+		/// </summary>
+		public enum TaskLifecycleState
+		{
+			/// <summary>
+			/// The task has not ended yet.
+			/// </summary>
+			Executing,
+			/// <summary>
+			/// The task ended without a failure or an abort.
+			/// </summary>
+			Completed,
+			/// <summary>
+			/// The task was aborted.
+			/// </summary>
+			Aborted,
+			/// <summary>
+			/// The task failed.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Tells whether the task is still executing or how it ended. The answer remains available
+		/// after Dispose and does not depend on having a parent.
+		/// </summary>
+		public TaskLifecycleState LifecycleState
+		{
+			get
+			{
+				// More than one flag can be set, for example when an abort follows a failure. The
+				// failure wins, since it has a definite cause.
+				if (failed)
+				{
+					return TaskLifecycleState.Failed;
+				}
+				if (aborted)
+				{
+					return TaskLifecycleState.Aborted;
+				}
+				return completed ? TaskLifecycleState.Completed : TaskLifecycleState.Executing;
+			}
+		}
+
+		/// <summary>
+		/// The exception that made the task fail or abort, also after Dispose. Null for a task that
+		/// is executing or completed, and for an abort that was signalled without an exception.
+		/// </summary>
+		public Exception TerminatingException
+		{
+			get
+			{
+				return exception;
+			}
+		}
+		#endregion
 		#region Properties
 		public string TaskName
 		{
@@ -296,6 +360,9 @@
 		#region Terminated
 		protected virtual void Completed()
 		{
+			// Set before the event, so that handlers already see the final state.
+			completed = true;
+
 			Broadcast(TaskCompletedEvent, new TaskEventArgs(this));
 		}
 		#region Aborted
@@ -311,6 +378,8 @@
 		protected virtual void Failed(Exception e)
 		{
 			exception = e;
+			// Set after the exception, so that a thread which sees the failure also sees its
+			// cause.
 			failed = true;
 			Broadcast(TaskFailedEvent, new TaskFailedEventArgs(this, exception));
 		}
@@ -346,6 +415,11 @@
 					// abort rather than a failure.
 					if (ThreadAbortHelper.FindThreadAbortException(e))
 					{
+						// An earlier failure keeps its own exception.
+						if (!failed)
+						{
+							exception = e;
+						}
 						Aborted();
 					}
 					else
@@ -457,18 +531,21 @@
 				// 100, then the progress event and the completed event are sent, in that order.
 				if (!(failed || aborted))
 				{
+					// Without a parent there is nobody to tell, yet the task has ended all the same.
 					if (Parent != null)
 					{
 						_percentCompleted = 100;
 						ProgressChanged();
 						Completed();
 					}
+					// Set here as well, for a detached task and for an override of Completed that
+					// does not call the base.
+					completed = true;
 				}
 			}
 			// This also runs on the finalizer path, detaching from the parent through the Parent
-			// setter.
+			// setter. The exception is kept, so that TerminatingException still answers afterwards.
 			Parent = null;
-			exception = null;
 		}
 		#endregion
 
